Assigning `StagingSettings` on an imported pile property does not always raise `PropertyChanged`. The getter hands out the live settings object. If a caller changes the install or removal stage on that object and assigns it back, listeners are never told, although the pile now has different stages. Anything that relies on the event goes on working with the old stages. Such an assignment should raise the event once, also when an equal but separate settings object is assigned after the in-place change. Assigning settings that bring nothing new should stay silent, and ordinary assignments should notify as they do now.

The getter of `StagingSettings` returns `_stagingSettings` itself, not a copy. The field is readonly and the setter mutates it in place, and the comment on the field even promises that anyone holding the getter's result sees later edits. That sharing works in both directions: whoever holds the reference can presumably also set `InstallStage` or `RemovalStage` on it, just as the setter here does. The object is passed further too, since `ImportedPileGeometryNode` exposes `Property.StagingSettings` directly as its own staging settings.

The setter decides whether anything happened by asking `_stagingSettings.Equals(value)`. That question only makes sense while `value` is a different object from the field. When a caller takes the settings from the getter, changes a stage and assigns the result back, `value` and `_stagingSettings` are the same instance. Any sensible `Equals` says an object equals itself, so the branch is skipped and `OnPropertyChanged` is never reached. The pile has new stages and nobody hears of it.

Take a property built with install stage S1 and removal stage S3. A caller reads the settings into `s`, sets `s.InstallStage` to S2 and assigns `s` back. Under the present lines the comparison is between `s` and `s`, it yields true, the negation yields false, and zero events are raised. A listener that last read S1 still believes in S1, while the property answers S2.

The same gap opens with a separate object. After the in-place change to S2, assigning another settings object that holds S2 and S3 also compares equal, provided that `Equals` goes by the stages, as it probably does. Again there is no event, even though the last thing listeners could know about was S1. So the fault is not really about identity. The setter compares the new value with the current state, when what matters to listeners is the state they were last told about.

That points to the remedy: keep the last announced install and removal stage beside the settings object, and let the setter consult them as well. I add two fields for this, fill them in both constructors from the settings object just created, and refresh them whenever the setter raises the event. In the example the announced pair is S1 and S3, the current pair is S2 and S3, so the setter sees a difference, remembers S2 and S3, and raises the event exactly once. Assigning `s` a second time finds nothing new and stays silent.

I consider two simpler routes and reject both. Returning a clone from the getter would make the comparison honest, but it breaks the documented promise that the reference stays the same and reflects later edits, and code that holds the node's settings may well lean on it. Raising the event on every assignment would be shorter still, but it gives up the present silence for equal settings, and a handler that writes the same settings back would then trigger itself without end.

Subscribing to changes on the settings object would catch an in-place edit at once, with no assignment needed. I do not know that `StagingSettings` offers such an event, and nothing in this class relies on one, so I do not build on it. The consequence is that an in-place edit alone still raises nothing until the settings are assigned. I state that in the property's doc comment, so that a caller knows what to do after editing the object.

The existing comparison stays as the first test. When `_stagingSettings.Equals(value)` is false, the two stages are copied and the event fires, just as today, even if the copied stages happen to match the announced ones. One such case is an in-place change from S1 to S2 followed by assigning separate settings with S1: that raises an event now and continues to. It is arguably one notification more than needed, but dropping it would alter what callers get today, and a redundant refresh does no harm.

For comparing stages I use the static `object.Equals`. It copes with a null on either side, which matters if a pile has no removal stage, and it respects whatever equality `Stage` defines. Reading the announced values back from `_stagingSettings`, not from the constructor arguments, also matters: should the settings object adjust what it is given, the baseline is still what the getter really reports, and the first assignment does not raise a false event.

Order inside the setter needs care. The announced stages have to be stored before the event goes out. If a handler assigns the same settings again from within the notification, the nested call must already find them announced, otherwise it would recurse. `OnPropertyChanged` also has to be called from the setter body and not from a helper, because `CallerMemberName` fills in the name of the calling member, and listeners expect `StagingSettings` there.

The private constructor, which clones the settings it is passed, takes its own baseline from that clone. A new instance has no listeners yet, so a pending in-place edit on the source is simply its starting state, while the source still owes its own listeners an event at its next assignment. The remembered stages are bookkeeping only and I keep them out of equality, which the header comment now says. They may hold on to a replaced stage a little longer than before, but that is at most two references per pile.

A test should count events. With stages S1, S2 and S3, it should edit the getter's object, assign it back and expect one event named `StagingSettings`, then assign it again and expect none. It should repeat this for the removal stage, and for an equal but separate settings object assigned after the edit. It should also confirm that a plain assignment of different settings raises one event, that untouched settings raise none, and that the getter returns the same reference throughout. A handler that reassigns the settings it receives is worth one more case, to pin the ordering.

@@ -1,8 +1,11 @@
 /*
  * Pairs a pile's PFPData with its install and removal staging, and raises PropertyChanged when
- * either one changes. The staging object is created once per instance and then mutated in place by
- * the StagingSettings setter, so the reference returned by the getter stays the same across edits.
- * Equality compares the data through IsPropertyEqual plus the staging settings, and Clone builds a
+ * either one is assigned with a change. The staging object is created once per instance and then
+ * mutated in place by the StagingSettings setter, so the reference returned by the getter stays the
+ * same across edits. Callers can edit that object themselves as well, so the stages last announced
+ * are remembered beside it, and assigning it back still raises the event for such an edit.
+ * Equality compares the data through IsPropertyEqual plus the staging settings, the remembered
+ * stages take no part in it, and Clone builds a
  * new instance that shares the data reference but passes the staging through
  * StagingSettings.Clone.
  */
@@ -23,11 +26,22 @@
         /// object rather than replacing it, so anyone holding the getter's result sees later edits.
         /// </summary>
         private readonly StagingSettings _stagingSettings;
+        /// <summary>
+        /// The install stage listeners know of: the one present at construction, or at the last
+        /// PropertyChanged raised for StagingSettings. It lags behind _stagingSettings while an
+        /// edit made through the getter's result has not been announced yet.
+        /// </summary>
+        private Stage _announcedInstallStage;
+        /// <summary>
+        /// The removal stage listeners know of, kept in the same way as the install stage.
+        /// </summary>
+        private Stage _announcedRemovalStage;
 
         public ImportedPileProperty(IReadOnlyObservableCollection<Stage> stages, PFPData importedPileData, Stage installationStage, Stage removalStage)
         {
             _importedPileData = importedPileData ?? throw new ArgumentNullException(nameof(importedPileData));
             _stagingSettings = new StagingSettings(stages, installationStage, removalStage);
+            RememberAnnouncedStages();
         }
 
         private ImportedPileProperty(PFPData importedPileData, StagingSettings stageSettings)
@@ -36,6 +50,8 @@
             // The passed settings go through Clone rather than being stored directly, while
             // importedPileData is kept by reference.
             _stagingSettings = (StagingSettings)stageSettings.Clone();
+            // The new instance has no listeners yet, so its own stages are the starting point.
+            RememberAnnouncedStages();
         }
         
         public PFPData ImportedPileData
@@ -56,6 +72,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The getter returns the live settings object. Changing a stage on it takes effect at once
+        /// but raises no event by itself; assign the object back to have PropertyChanged raised.
+        /// </summary>
         public StagingSettings StagingSettings
         {
             get => _stagingSettings;
@@ -66,12 +86,21 @@
                     throw new ArgumentNullException(nameof(value));
                 }
 
-                // Only the install and removal stages are copied across, and no event fires if the
-                // settings already compare equal.
-                if (!_stagingSettings.Equals(value))
+                // Only the install and removal stages are copied across.
+                bool differs = !_stagingSettings.Equals(value);
+                if (differs)
                 {
                     _stagingSettings.InstallStage = value.InstallStage;
                     _stagingSettings.RemovalStage = value.RemovalStage;
+                }
+
+                // The value may be _stagingSettings itself, edited through the getter. It then
+                // equals itself, and only the announced stages show that something has changed.
+                if (differs || HasUnannouncedStages())
+                {
+                    // Remembered before the event is raised, so that a handler assigning the same
+                    // settings again does not raise it once more.
+                    RememberAnnouncedStages();
                     OnPropertyChanged();
                 }
             }
@@ -110,6 +139,24 @@
                     .Res;
         }
 
+        /// <summary>
+        /// Tells whether the current stages differ from those listeners were last told about.
+        /// </summary>
+        private bool HasUnannouncedStages()
+        {
+            return !object.Equals(_announcedInstallStage, _stagingSettings.InstallStage)
+                || !object.Equals(_announcedRemovalStage, _stagingSettings.RemovalStage);
+        }
+
+        /// <summary>
+        /// Takes the current stages as the ones listeners know of.
+        /// </summary>
+        private void RememberAnnouncedStages()
+        {
+            _announcedInstallStage = _stagingSettings.InstallStage;
+            _announcedRemovalStage = _stagingSettings.RemovalStage;
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
